Morse text cannot contain procedural signs (prosigns) such as SK, AR, BT or KN today. In Morse these are sent as one run of dots and dashes with no gap between the letters. Anything typed to mark such a sign is treated as separate letters, and any brackets are silently dropped, so "<SK>" plays as S and K with a normal gap between them. That is wrong for practice material.

Text should be able to mark a prosign by putting its letters in angle brackets, and it should be sent as a single sign. Text without brackets, and brackets that are unclosed or stray, must be encoded exactly as today.

Kodieren turns a text into the small code language that GenerateMorseSound consumes. Dots and dashes come from m_Morsetabelle. Every character is followed by '$' as the character end, a space or '±' becomes the word pause '±', and '!' closes the whole thing. Each table hit appends its pattern plus '$', and anything the table lacks is dropped. So there is no way to express dots and dashes that belong to two letters but must run together without the character gap. That is exactly what a prosign is.

Take "<SK>" under the present loop. '<' is not in the table and is dropped. S gives "...$", K gives "-.-$", '>' is dropped, and the terminator follows, giving "...$-.-$!". The listener hears S, a character gap, then K. That sounds like two letters, not the end-of-work sign. The same happens with "<AR>", which becomes ".-$.-.$!" where ".-.-.$!" is wanted.

Angle brackets are the usual notation for prosigns in written Morse practice material, and the table has no entry for '<' or '>'. Today both are always dropped, so giving them a meaning cannot clash with any character that currently produces sound. A text that contains no '<' keeps every byte of its encoding. I want that guarantee to hold literally, so the new path only triggers on '<'.

I could add fixed table entries for a handful of named prosigns. But the dictionary is keyed by a single char, the tests read it by reflection as a char-to-string map, and a fixed list would never cover every combination a practice text might want. Concatenating the patterns of whatever letters stand inside the brackets is general, needs no table change, and matches how prosigns are defined. I leave m_Morsetabelle untouched.

The scan moves into its own static helper. It starts just after the opening bracket and appends the bare patterns with no '$' between them. When it reaches the closing bracket it returns the collected code and the index of that bracket through an out parameter. The main loop has to jump past the whole bracket group, so the foreach becomes an index loop. Inside it, the '<' branch either appends the prosign, if it is not empty, with one trailing '$' and sets i to the closing index, or appends nothing and moves on by a single character. Either way it uses continue. The existing space and table branches stay as they are.

Malformed input must fall back to today's behaviour. If the text ends before a '>', the helper returns null and the loop simply steps over the '<'. The following letters are then encoded normally, so "<SK" still gives "...$-.-$!". A stray '>' outside brackets reaches the table lookup, misses and is dropped, as now. A space or '±' inside brackets also makes the helper give up. A prosign never contains a word pause, and swallowing one would merge two words, so "<S K>" falls back to S, pause, K, with the '>' dropped, just as before. A second '<' before the closing bracket aborts the first group too. The outer loop then drops the first '<' and later meets the second one, which can still form a valid group. For "<A<B>" that gives ".-$-...$!".

Inside a valid group I keep the file's existing leniency. Characters are uppercased with ToUpperInvariant, and characters missing from the table are skipped, so "<sk>" works like "<SK>" and "<S%K>" gives the same code. An empty group "<>" returns an empty string rather than null. The loop then jumps past both brackets and appends nothing, and the result is "!". That equals the present result for "<>", since both brackets are dropped today. A group whose letters all miss the table behaves the same way.

The bracket characters become two private constants next to the table. The helper and the main loop then name the same thing, and the comment describing the code language can refer to the notation in one place. These are private and nothing outside the class depends on them. Kodieren's signature is unchanged, so the call from the WAV generation and the existing tests compile as before.

Contest mode (nKey 2) splits on '-' and recurses with nKey 1 for every fourth field, so it runs through the same loop. A callsign field containing brackets would now be treated as a prosign. Callsigns do not contain angle brackets, so the split result and the 't' joining stay as they are. The test that compares each part with Kodieren of the first field of the station still holds, because both sides go through the same function. GenerateMorseSound probably reads the code string element by element and only inserts the longer gap on '$'. A run like "...-.-" followed by one '$' should then play as one continuous sign with element gaps only. That part of the pipeline is not touched.

With the new lines, "<SK>" gives "...-.-$!", and "<ar> k" gives ".-.-.$±-.-$!". The prosign comes first, then the word pause for the space, then K with its own '$', then the terminator. Under the present lines "<ar> k" gives ".-$.-.$±-.-$!". "EA b" still gives ".$.-$±-...$!", and the empty text still gives "!", so the comment's examples stay true. I extend that comment with the prosign example and the fallback rule, so it does not suggest that every unknown character is dropped without exception.

Tests should pin down several cases: "<SK>" as "...-.-$!"; lowercase "<ar>"; a prosign followed by a space and a letter; "<>" as "!"; "<SK" and "S>K" matching their current results; "<S K>" falling back to S, pause, K; and "<A<B>" recovering on the second bracket. The existing case "a b%c" must keep its exact expectation. A contest string with prosign-free callsigns should still split into equally many parts. I also update the class summary and the header comment of Kodieren to mention the notation, so the comments describe the code language completely.

@@ -11,7 +11,8 @@
     public delegate void DelegateThreadFinished2();
 
     /// <summary>
-    /// Kodiert einen Text als Morsecode, spielt ihn ab und meldet das Ende an Form1
+    /// Kodiert einen Text als Morsecode (auch Betriebszeichen in spitzen Klammern, z. B. &lt;SK&gt;),
+    /// spielt ihn ab und meldet das Ende an Form1
     /// </summary>
     public class CPlayMorse
     {
@@ -33,6 +34,15 @@
             { '?', "..--.." }, { ')', "-.--.-" }, { '(', "-.--." }, { ',', "--..--" }, { '+', ".-.-." },
             { '.', ".-.-.-" }, { ';', "-.-.-." }, { '=', "-...-" }, { '_', "..--.-" }
         };
+
+        #endregion
+
+        #region Betriebszeichen
+
+        // Betriebszeichen (Prosigns) stehen in spitzen Klammern, z. B. "<SK>" oder "<AR>", und werden
+        // ohne Pause zwischen den Buchstaben als ein einziges Zeichen gesendet.
+        const char m_cBetriebszeichenAnfang = '<';
+        const char m_cBetriebszeichenEnde = '>';
 
         #endregion
 
@@ -84,6 +94,7 @@
         #region Kodieren(string sText, int nKey)
 
         // Code für GenerateMorseSound: . Punkt, - Strich, $ Zeichenende, ± Wortpause, ! Endezeichen.
+        // Betriebszeichen in spitzen Klammern erhalten nur ein $ am Ende: "<SK>" -> "...-.-$!"
         // Kontest (nKey 2): "CALL-vVOL-tHZ-sBPM-..." -> nur die Rufzeichen, eine Station je Teil, mit 't' getrennt
         public static string Kodieren(string sText, int nKey)
         {
@@ -105,8 +116,26 @@
 
             // Lowercase matches through uppercasing, and characters missing from the table are
             // dropped silently. "EA b" yields ".$.-$±-...$!", and empty text yields "!".
-            foreach (char c in sText)
+            // A prosign in angle brackets is sent as one sign without character gaps: "<ar> k"
+            // yields ".-.-.$±-.-$!". An unclosed '<' or a stray '>' is dropped as any unknown
+            // character, and the letters after it are coded one by one.
+            for (int i = 0; i < sText.Length; i++)
             {
+                char c = sText[i];
+
+                if (c == m_cBetriebszeichenAnfang)
+                {
+                    int nEnde;
+                    string sProsign = KodiereBetriebszeichen(sText, i, out nEnde);
+                    if (sProsign != null)
+                    {
+                        if (sProsign.Length > 0)
+                            sCode.Append(sProsign).Append('$');
+                        i = nEnde;
+                    }
+                    continue;
+                }
+
                 if (c == ' ' || c == '±')
                     sCode.Append('±');
                 else if (m_Morsetabelle.TryGetValue(char.ToUpperInvariant(c), out sZeichen))
@@ -117,5 +146,39 @@
         }
 
         #endregion
+
+        #region KodiereBetriebszeichen(string sText, int nStart, out int nEnde)
+
+        // Liest ab der öffnenden Klammer bei nStart bis zur schließenden Klammer und hängt die Muster
+        // der Zeichen ohne Zeichenende aneinander; unbekannte Zeichen fallen weg. Gibt null zurück
+        // (nEnde = -1), wenn keine schließende Klammer folgt oder vorher eine Wortpause bzw. eine
+        // weitere öffnende Klammer steht. Sonst ist nEnde die Position der schließenden Klammer.
+        static string KodiereBetriebszeichen(string sText, int nStart, out int nEnde)
+        {
+            StringBuilder sCode = new StringBuilder();
+            string sZeichen;
+
+            for (int i = nStart + 1; i < sText.Length; i++)
+            {
+                char c = sText[i];
+
+                if (c == m_cBetriebszeichenEnde)
+                {
+                    nEnde = i;
+                    return sCode.ToString();
+                }
+
+                if (c == m_cBetriebszeichenAnfang || c == ' ' || c == '±')
+                    break;
+
+                if (m_Morsetabelle.TryGetValue(char.ToUpperInvariant(c), out sZeichen))
+                    sCode.Append(sZeichen);
+            }
+
+            nEnde = -1;
+            return null;
+        }
+
+        #endregion
     }
 }
